When the signed-in user has no person code in the session, the performance evaluation endpoints quietly treat them as person 0. The evaluation list is fetched for evaluator 0, the default form is built for evaluator 0, and a draft or a completed evaluation is saved with evaluator id 0. A blank code fails instead with an unhelpful format error.

The evaluator should always be a real person code taken from the session. When there is none, the request should be refused with a clear message, and nothing should be read or written under a made-up evaluator. A named evaluator in obtenerEvaluacion should keep working as it does now.

Every endpoint that needs the evaluator from the session works it out with Convert.ToInt32(base.getUsuarioActual().PersonaCodigo). That happens in listarEnEvaluacion, cargarDataPorDefecto, in the fallback of obtenerEvaluacion, in salvar, in completar and in obtenerFactoresCompetenciaValor. Convert.ToInt32 is lenient in the worst way here. A null string or a null boxed value converts to 0 without complaint, so a session whose user has no linked person produces evaluator 0. An empty or whitespace-only string goes the other way and throws a FormatException about the input string's format. That message tells the caller nothing about what is actually wrong.

The null case is the damaging one. With PersonaCodigo null, listarEnEvaluacion asks the service for the evaluations of person 0, and cargarDataPorDefecto builds a form for evaluator 0. Worse, salvar and completar overwrite evaluacion.Cabecera.evaluadorId with 0 before calling the service. A draft or a completion would then probably be stored against an evaluator that does not exist. Today PersonaCodigo null gives evaluadorId 0 and the save goes ahead. PersonaCodigo "1523" gives 1523, as it should. PersonaCodigo "" gives a FormatException.

I want the conversion to live in one place and to reject a missing code explicitly. I'll add a private method on the controller, evaluadorActual, that reads PersonaCodigo into an object. If that object is null or its text is blank, the method throws an InvalidOperationException whose message says the current user has no associated person code. Otherwise it returns Convert.ToInt32 of the value, as today. Reading into object keeps it independent of whether PersonaCodigo is a string, an int or a nullable int, which I still have to check. Every form converts the same way it does now once the null and blank cases are out. A private method is not picked up as an action, so no route is added.

The code hints at another approach: guard each call site inline, next to the existing Convert.ToInt32. I prefer not to. There are six call sites, and salvar and completar are already described as preparing the body identically. Six copies of the same check would drift. The helper also keeps the sites short, because each just calls this.evaluadorActual() where the conversion used to be.

obtenerEvaluacion needs care. A caller who names an evaluator, such as an evaluated employee viewing an evaluation, must not be refused just because the session has no person code. Writing evaluador ?? this.evaluadorActual() keeps that path intact, since the right side of ?? is evaluated only when evaluador is null. I'll update its comment to say the fallback now needs a person code. For the same reason I'll extend the listarEnEvaluacion comment, which today says only the session's person code is passed.

In salvar and completar the body is still changed before the call: UsuarioActual is set, then ivSalvar, then Cabecera.evaluadorId. With the helper, a session without a person code throws at the evaluadorId assignment, so the service is never reached and nothing is saved. The existing remark that a body without Cabecera throws before the service stays true. obtenerSeguridad and the factor and rating lookups other than obtenerFactoresCompetenciaValor do not use the session's person, so they do not change.

Some behaviour does shift. A null code used to yield evaluator 0 and now yields an InvalidOperationException. A blank code used to yield a FormatException and now yields the same InvalidOperationException. A valid code gives exactly the same id as before. A numeric code with surrounding spaces such as " 1523" still converts to 1523, because the blank check only rejects text that is entirely whitespace. A non-numeric code like "abc" still throws FormatException, as it does today. I leave that alone because it means a malformed session rather than a missing person.

A test should pin down that with PersonaCodigo null, salvar and completar throw before the service is called and never send evaluadorId 0. It should also check that listarEnEvaluacion and cargarDataPorDefecto throw the same exception. It should check that obtenerEvaluacion with evaluador 42 and no person code still reaches the service with 42. Finally, a code of "1523" should still give 1523 in every endpoint.

@@ -38,11 +38,24 @@
             this.hrEvaluacionDesempenoServicio = this.servicioProveedor.GetService<HrEvaluacionDesempenoServicioImpl>();
 		}
 
+		/// <summary>
+		/// The signed-in person's code as the evaluator id. A session without a person code is
+		/// refused instead of being read as person 0.
+		/// </summary>
+		private int evaluadorActual() {
+			object codigo = base.getUsuarioActual().PersonaCodigo;
+			if (codigo == null || string.IsNullOrWhiteSpace(Convert.ToString(codigo))) {
+				throw new InvalidOperationException("El usuario actual no tiene un código de persona asociado.");
+			}
+			return Convert.ToInt32(codigo);
+		}
+
 		[HttpGet("[action]")]
 		public List<DtoEvaluacionEmpleado> listarEnEvaluacion() {
 			// Only the signed-in person's code is passed, with no company, so the list covers
-			// whatever the service finds for that evaluator.
-			return this.hrEvaluacionDesempenoServicio.listarEnEvaluacion(Convert.ToInt32(base.getUsuarioActual().PersonaCodigo));
+			// whatever the service finds for that evaluator. A session without a person code is
+			// refused rather than listing the evaluations of person 0.
+			return this.hrEvaluacionDesempenoServicio.listarEnEvaluacion(this.evaluadorActual());
 		}
 
 		[HttpGet("[action]")]
@@ -56,7 +69,7 @@
 		public DtoEvaluacion cargarDataPorDefecto(string compania, int evaluadoId, int secuenciaEval, string tipoEvaluador, int secuenciaEvalAnt, string estado) {
 			// The session's person goes in as the evaluator, between the sequence and the
 			// evaluator type. secuenciaEvalAnt and estado are passed on unchanged.
-			return this.hrEvaluacionDesempenoServicio.cargarDataPorDefecto(compania ?? base.getUsuarioActual().CompaniaCodigo, evaluadoId, secuenciaEval, Convert.ToInt32(base.getUsuarioActual().PersonaCodigo), tipoEvaluador, secuenciaEvalAnt, estado);
+			return this.hrEvaluacionDesempenoServicio.cargarDataPorDefecto(compania ?? base.getUsuarioActual().CompaniaCodigo, evaluadoId, secuenciaEval, this.evaluadorActual(), tipoEvaluador, secuenciaEvalAnt, estado);
 		}
 
 		/// <summary>
@@ -66,8 +79,8 @@
 		[HttpGet("[action]")]
 		public DtoEvaluacion obtenerEvaluacion(string compania, int evaluadoId, int secuenciaEval, int? evaluador) {
 			// An evaluator id that is given is passed as it stands, and only a missing one falls
-			// back to the session's person.
-			return this.hrEvaluacionDesempenoServicio.obtenerEvaluacion(compania ?? base.getUsuarioActual().CompaniaCodigo, evaluadoId, secuenciaEval, evaluador ?? Convert.ToInt32(base.getUsuarioActual().PersonaCodigo));
+			// back to the session's person, which then must have a person code.
+			return this.hrEvaluacionDesempenoServicio.obtenerEvaluacion(compania ?? base.getUsuarioActual().CompaniaCodigo, evaluadoId, secuenciaEval, evaluador ?? this.evaluadorActual());
 		}
 
 		/// <summary>
@@ -80,8 +93,8 @@
 			// them is ignored.
 			evaluacion.ivSalvar = true;
 			// Cabecera must come in the body. A body without it throws before the service is
-			// reached.
-			evaluacion.Cabecera.evaluadorId = Convert.ToInt32(base.getUsuarioActual().PersonaCodigo);
+			// reached, and so does a session without a person code.
+			evaluacion.Cabecera.evaluadorId = this.evaluadorActual();
 			return this.hrEvaluacionDesempenoServicio.salvar(evaluacion);
 		}
 
@@ -93,7 +106,7 @@
 			evaluacion.UsuarioActual = base.getUsuarioActual();
 			// Same preparation as salvar, but with ivSalvar false and the call going to completar.
 			evaluacion.ivSalvar = false;
-			evaluacion.Cabecera.evaluadorId = Convert.ToInt32(base.getUsuarioActual().PersonaCodigo);
+			evaluacion.Cabecera.evaluadorId = this.evaluadorActual();
 			return this.hrEvaluacionDesempenoServicio.completar(evaluacion);
 		}
 
@@ -111,7 +124,7 @@
 		public List<DtoFactoresEvaluacionConducta> obtenerFactoresCompetenciaValor(int factor, string compania, int secuencia, int empleado) {
 			// The session's person is added as the last argument, after the factor, company,
 			// sequence and employee from the query string.
-			return this.hrEvaluacionDesempenoServicio.obtenerFactoresCompetenciaValor(factor, compania ?? base.getUsuarioActual().CompaniaCodigo, secuencia, empleado, Convert.ToInt32(base.getUsuarioActual().PersonaCodigo));
+			return this.hrEvaluacionDesempenoServicio.obtenerFactoresCompetenciaValor(factor, compania ?? base.getUsuarioActual().CompaniaCodigo, secuencia, empleado, this.evaluadorActual());
 		}
 
 		[HttpGet("[action]")]
